Loading a sale document never says when the records it points to are incomplete. A missing partner, object or Registration row, a GoodID with no Goods row, a lot that no longer exists, or a good with no VAT rate all come out silently as empty strings or zero. The e-order or e-delivery built from such a document is then wrong, and nothing says why. The load should still succeed and return the same document. The returned log should also list, one line each, every piece of referenced data the database could not supply, so the gap can be traced to the record that needs fixing.

Today `Load` finds the document's operations by Acct and type and builds a `SaleDocument` from the first row. It fills one `SaleLine` per row from the joined Goods and Lots columns. It then looks up the partner, the object name and our own company in three separate queries. Every one of those lookups is written to tolerate absence. The Goods and Lots columns come through `Text` and `Date`, which turn NULL into "". `VatRate` falls back to 0 when `g.VATRate` is NULL. The partner and Registration blocks only assign when `r.Read()` is true. The object name is coalesced to "" after `Scalar<string>` returns null.

That tolerance is deliberate, and I want to keep it. One dangling reference should not stop the document from loading at all. The cost is that the result cannot be told apart from a genuinely empty field. A line whose GoodID points at a deleted Goods row has Name, Code, barcodes and Measure all "", and VatRate 0. A line whose good exists but has no VAT rate also has VatRate 0, which looks exactly like a zero-rated article. A partner ID with no Partners row leaves every partner property at its default. An empty Registration table leaves the seller company and Bulstat blank. The only log lines are the search description and "SQL: намерени N реда.", so the log also says nothing. Both programs that use this reader build outgoing documents from it. A blank seller Bulstat or a nameless line goes straight into the document sent to the other side.

So the change is a completeness report. The data and the return value stay exactly as they are, and the log gains warning lines for each gap. I considered making the reader fail, returning null when the partner or seller is missing. That would change what both callers get today, and it would throw away a document the user might still want to see. I also considered leaving the checks to the callers. But only the reader knows whether a blank Name came from a missing Goods row or an empty Name column. Once the data is in `SaleLine`, that distinction is gone. The check belongs where the rows are read.

To tell "no row joined" from "row joined with empty columns", I add `g.ID` and `l.ID` at the end of the select list, as ordinals 23 and 24. Both joins are LEFT JOINs, so these columns are NULL exactly when the join found nothing. Adding them at the end leaves every existing ordinal from 0 to 22 untouched, so none of the current `GetXxx` calls shift.

Inside the read loop, after the line is added, I read the GoodID and LotID again from ordinals 4 and 9. If ordinal 23 is NULL, the GoodID goes into a missing-goods set. Otherwise, if ordinal 19 (`g.VATRate`) is NULL, the GoodID goes into a missing-VAT set. That makes the two cases exclusive, so a deleted good is not reported twice. For lots, I report only when LotID is non-zero and ordinal 24 is NULL. A LotID of 0 is probably how an operation without a lot is stored, and I do not want a warning on every line of a shop that does not use lots. I use `SortedSet<int>` for all three collections. The same good often appears on several lines, and each ID should be reported once, in a stable ascending order that is easy to compare against the database. `System.Collections.Generic` is already among the implicit usings this project relies on, the same way `Exception` and `Convert` are used without a `using System;`.

For the partner, I keep the query and the assignments as they are. I only capture the result of `r.Read()` in a `partnerFound` flag declared before the block, so it survives the `using` scope. For the object, I keep the `Scalar<string>` result in a local before coalescing it. A null there means no Objects row or a NULL Name, while an empty Name would come back as "". For Registration, I use the same `sellerFound` flag pattern. None of the assignments change, so every property ends up with the value it gets today.

The warnings themselves go into one private helper. It is called right after the "намерени" line, so the existing log text keeps its order and the warnings follow it. It reports the following. A missing Registration row, or a present one with a blank Bulstat. A missing partner, or a present one with a blank name, Bulstat or e-mail. A missing object. Then the sets of missing goods, goods without VAT, and missing lots. The messages are in Bulgarian like the rest of the log and start with "Внимание:", so they stand apart from the "SQL:" lines. The partner e-mail check matters mainly for delivery by e-mail, but an empty address is worth flagging for either program. The helper takes the flags and sets as parameters rather than reading anything itself, so it touches no connection.

I also extend the XML summary of `Load`. It now says that gaps do not stop the load and are reported in `log`. Otherwise the comment would imply the log only describes the search.

Take an example. Acct=120 with OperType 2 has three lines, and the second one has GoodID 57, which was deleted from Goods. Under the present lines, the log is "SQL: търсене на документ Acct=120, OperType=2." followed by "SQL: намерени 3 реда.". The second line has Name "" and VatRate 0. Under the new lines, the document is identical and the log has one more line: "Внимание: стоки без запис в Goods (GoodID): 57.". If the same Acct also pointed at PartnerID 14 with no Partners row, there would be another line, "Внимание: партньор с ID=14 не е намерен.". Today the partner fields simply stay at their defaults with no trace in the log.

A clean document produces no extra lines. Every flag is true, the sets are empty, and the strings are non-blank. So the log for a healthy document stays byte-for-byte what it is today, which keeps any caller that shows or stores the log unchanged in the normal case.

Some things deliberately stay as they are. The partner and Registration blocks still call `GetString` directly. A NULL in one of those columns still throws, ends in the catch, and is reported as "SQL грешка", exactly as now. That is a separate question from missing rows, and I leave it alone. The early returns for "no type found" and "no rows" are untouched too. A missing document is still null with only the search line in the log, and no warnings are produced for it.

A test should pin down several cases. The log for a fully consistent document equals the current two lines. A deleted Goods row yields the missing-goods warning with that ID and leaves the `SaleLine` values as today. A good with NULL VATRate yields the VAT warning and not the missing-goods one. Several lines sharing one missing GoodID produce the ID once. A LotID of 0 produces no lot warning, while a non-zero LotID with no Lots row does. An empty Registration and a missing partner each produce their line, and the returned `SaleDocument` properties stay exactly the same as before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The document is matched by Acct and, when given, OperType; without an OperType the lowest
-    /// type that has this Acct wins. Null when nothing matches.
+    /// type that has this Acct wins. Null when nothing matches. Records the document refers to but
+    /// the database cannot supply (partner, object, goods, lots, our own company) do not stop the
+    /// load; each gap is reported as a warning line in <paramref name="log"/>.
     /// </summary>
     public static SaleDocument? Load(string connectionString, long acct, int? operType, out string log)
     {
@@ -37,10 +39,13 @@
             }
 
             SaleDocument? sale = null;
+            var missingGoods = new SortedSet<int>();
+            var missingVat = new SortedSet<int>();
+            var missingLots = new SortedSet<int>();
             using (var cmd = new MySqlCommand(
                 @"SELECT o.Date, o.PartnerID, o.ObjectID, o.Note, o.GoodID, o.Qtty, o.PriceIn, o.PriceOut, o.Discount,
                          o.LotID, o.Lot, g.Name, g.Code, g.BarCode1, g.BarCode2, g.Catalog1, g.Catalog2, g.Catalog3,
-                         g.Measure1, g.VATRate, l.SerialNo, l.EndDate, l.ProductionDate
+                         g.Measure1, g.VATRate, l.SerialNo, l.EndDate, l.ProductionDate, g.ID, l.ID
                   FROM Operations o
                   LEFT JOIN Goods g ON g.ID = o.GoodID
                   LEFT JOIN Lots l ON l.ID = o.LotID
@@ -85,6 +90,14 @@
                         EndDate = Date(r, 21),
                         ProductionDate = Date(r, 22),
                     });
+
+                    int goodId = r.GetInt32(4), lotId = r.GetInt32(9);
+                    if (r.IsDBNull(23))
+                        missingGoods.Add(goodId);
+                    else if (r.IsDBNull(19))
+                        missingVat.Add(goodId);
+                    if (lotId != 0 && r.IsDBNull(24))
+                        missingLots.Add(lotId);
                 }
             }
 
@@ -94,12 +107,14 @@
                 return null;
             }
 
+            bool partnerFound = false;
             using (var cmd = new MySqlCommand(
                 "SELECT Code, Company, Bulstat, eMail, City, Address FROM Partners WHERE ID = @id", conn))
             {
                 cmd.Parameters.AddWithValue("@id", sale.PartnerId);
                 using var r = cmd.ExecuteReader();
-                if (r.Read())
+                partnerFound = r.Read();
+                if (partnerFound)
                 {
                     sale.PartnerCode = r.GetString(0);
                     sale.PartnerName = r.GetString(1);
@@ -110,12 +125,15 @@
                 }
             }
 
-            sale.ObjectName = Scalar<string>(conn, "SELECT Name FROM Objects WHERE ID = @id", ("@id", sale.ObjectId)) ?? "";
-
+            string? objectName = Scalar<string>(conn, "SELECT Name FROM Objects WHERE ID = @id", ("@id", sale.ObjectId));
+            sale.ObjectName = objectName ?? "";
+
+            bool sellerFound = false;
             using (var cmd = new MySqlCommand("SELECT Company, Bulstat FROM Registration ORDER BY ID LIMIT 1", conn))
             using (var r = cmd.ExecuteReader())
             {
-                if (r.Read())
+                sellerFound = r.Read();
+                if (sellerFound)
                 {
                     sale.SellerCompany = r.GetString(0);
                     sale.SellerBulstat = r.GetString(1);
@@ -123,6 +141,7 @@
             }
 
             sb.AppendLine($"SQL: намерени {sale.Lines.Count} реда.");
+            AppendWarnings(sb, sale, partnerFound, objectName is not null, sellerFound, missingGoods, missingVat, missingLots);
             log = sb.ToString();
             return sale;
         }
@@ -142,6 +161,44 @@
         return v is null or DBNull ? default : (T)Convert.ChangeType(v, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
     }
 
+    /// <summary>
+    /// Appends one warning line per piece of data the document refers to but the database could
+    /// not supply, so that an incomplete e-document can be traced back to the record to fix.
+    /// Nothing is appended for a complete document.
+    /// </summary>
+    private static void AppendWarnings(StringBuilder sb, SaleDocument sale, bool partnerFound, bool objectFound,
+        bool sellerFound, SortedSet<int> missingGoods, SortedSet<int> missingVat, SortedSet<int> missingLots)
+    {
+        if (!sellerFound)
+            sb.AppendLine("Внимание: няма запис в Registration – данните на фирмата са празни.");
+        else if (string.IsNullOrWhiteSpace(sale.SellerBulstat))
+            sb.AppendLine("Внимание: фирмата в Registration няма ЕИК.");
+
+        if (!partnerFound)
+        {
+            sb.AppendLine($"Внимание: партньор с ID={sale.PartnerId} не е намерен.");
+        }
+        else
+        {
+            if (string.IsNullOrWhiteSpace(sale.PartnerName))
+                sb.AppendLine($"Внимание: партньор с ID={sale.PartnerId} няма име на фирма.");
+            if (string.IsNullOrWhiteSpace(sale.PartnerBulstat))
+                sb.AppendLine($"Внимание: партньор с ID={sale.PartnerId} няма ЕИК.");
+            if (string.IsNullOrWhiteSpace(sale.PartnerEmail))
+                sb.AppendLine($"Внимание: партньор с ID={sale.PartnerId} няма e-mail.");
+        }
+
+        if (!objectFound)
+            sb.AppendLine($"Внимание: обект с ID={sale.ObjectId} не е намерен.");
+
+        if (missingGoods.Count > 0)
+            sb.AppendLine($"Внимание: стоки без запис в Goods (GoodID): {string.Join(", ", missingGoods)}.");
+        if (missingVat.Count > 0)
+            sb.AppendLine($"Внимание: стоки без ДДС ставка, приета 0 (GoodID): {string.Join(", ", missingVat)}.");
+        if (missingLots.Count > 0)
+            sb.AppendLine($"Внимание: партиди без запис в Lots (LotID): {string.Join(", ", missingLots)}.");
+    }
+
     private static string Text(MySqlDataReader r, int i) => r.IsDBNull(i) ? "" : r.GetString(i);
 
     private static string Date(MySqlDataReader r, int i) => r.IsDBNull(i) ? "" : r.GetDateTime(i).ToString("yyyy-MM-dd");
